The spider's one-off timed events only fire if attackTimer happens to stop inside a narrow two-unit window. On slow or uneven frames the timer can step right over it. The attack swish then never plays, the Attack1L/Attack1R chain roll happens zero, one or two times depending on frame timing, and the bite at the end of a grab can be skipped, so the player takes no damage at all.

Each of these events should happen exactly once per strike, on the frame the timer passes its mark, at any frame rate. At a steady 30 fps the strike and grab timing should stay as they are now.

attackTimer falls by 1 * Time.deltaTime * 30 each frame, so the size of one step depends on the frame time. At 30 fps a step is 1; at 15 fps it is 2; a single hitch can make it larger. Most uses of the timer are range tests, such as arming the legs while it is below 28 and disarming them below 20. Those stay correct at any step size. The one-off events are different: each tests a strict open interval two units wide. The swish tests (34, 36), the grab swish (33, 35), the chain roll (4, 6) and the bite (22, 24). Each event fires only if the timer lands inside its interval.

Take a steady 15 fps Attack1L. From 50 the values before each step are 50, 48, … 36, 34. The swish test runs before the step, and neither 36 nor 34 is strictly between 34 and 36, so there is no swish and no snap. After each step the timer reads 6 and then 4, so the chain roll never happens either. The grab bite in attackPhase 5 is worse. That check runs after the step, and the values go 26, 24, 22. Neither lies strictly inside (22, 24), so no hit prefabs spawn and crusaderScript.GetHurt is never called. The timer then falls past 20 and the spider returns to AIPhase 0, having held the player for nothing. With a jittery deltaTime around 30 fps the chain window can also catch two values, for example 5.9 and then 4.9, and that doubles the 1-in-6 chance.

The cause is that each event is defined by where the timer is, not by the moment it passes a mark. I want "this step took the timer from at or above the mark to below it". That is true on exactly one frame per pass, whatever the step size. So I keep the timer value from before the step in a local, timerBefore, and test timerBefore >= mark && this.attackTimer < mark after the step. The chain roll then becomes a single 1-in-6 roll per strike, and the bite fires once when the timer passes 24.

The code suggests two other approaches. One is to widen the windows. That only moves the frame rate at which they break, and the snap trick that keeps them one-shot needs the snap target below the window. The other is a bool per event. That needs resetting at every place a strike starts: the AIPhase 0 rolls, the chain restarts and GotPlayer. Missing one would silence a strike for good. The crossing test needs no extra state, because every strike starts with the timer at 50, above every mark.

In the three strike blocks and the grab block the swish test currently runs before the step. A crossing can only be seen after the step, so the swish moves below the decrement. Nothing between the old swish position and the decrement touches attackTimer. Aiming, arming, gravity and Move only read it. So I capture timerBefore where the old swish block stood, and that spot is the same in all four blocks. In the Attack1L and Attack1R blocks the swish check goes right after the decrement, ahead of the chain roll. In Attack2 and the grab it comes after the end-of-strike test, just before the block closes.

The old snap, to 34 or 33 for the grab, did two jobs: it kept the swish to one play, and it took one unit off the wind-up. The crossing test handles the first job. For the second I cap the timer with Mathf.Min(this.attackTimer, 34f), or 33f for the grab, on the crossing frame. Min never raises a timer that a long step has already carried further down. The bite keeps its step down to 22 the same way, through Mathf.Min(this.attackTimer, 22f).

At 30 fps the schedule is unchanged. Before, Attack1L started frames at 36, then 35, which snapped to 34 and stepped to 33, then 33. Now the frame starting at 36 steps to 35, crosses 36, is capped to 34 and plays the swish. The next frame starts at 34 and steps to 33. Both sequences reach 33 on the same frame, so arming below 28, disarming below 20 and the end below 0 all fall on the same frames as before. The only difference is that the swish sounds one frame sooner, on the frame that crosses 36 rather than the frame after. The grab behaves the same way. Before, frames started at 35, then 34, then 32. Now they start at 35, then 33, then 32, so the lunge below 30 and the arming of spiderGrab below 28 are unchanged. The bite check already came after the step. At 30 fps the step goes from 24 to 23, which crosses 24, and the cap brings it to 22, the same frame and value as the old snap. The chain roll also crosses 6 on the step from 6 to 5, where the old window caught 5.

At 15 fps the new lines give one swish on the step from 36 to 34. The cap leaves 34 alone. Attack1L gets one chain roll on the step from 6 to 4. The bite step goes from 24 to 22, which crosses 24, so the hit prefabs spawn and GetHurt(0.16, …) runs. The next steps reach 20 and then 18, and the block leaves to AIPhase 0 as before.

There are a few edge cases. If one step carries the timer past both 24 and 20, the bite still lands before the exit test sends the spider back to AIPhase 0. Before, such a step skipped the bite entirely. A chain restart or an end of strike sets the timer to 50 or 10. In the Attack2 and grab blocks the swish check runs after the end test, so it sees the reset 10, which is below the mark. It still fires only if that same step also crossed the mark, and then the cap leaves the 10 untouched. When Attack1R chains into Attack2, the Attack2 block runs in the same call and captures 50 as its starting value, so no mark is crossed early. The growl at exactly 50 is left alone, because it relies on the grab being entered and checked in the same call before any step.

Each new declaration of timerBefore lives in its own attackPhase block. These blocks are siblings, just as the two randNum locals in AIPhase 0 are, so they do not conflict. Mathf.Min is in UnityEngine alongside the Mathf.Floor and Mathf.Lerp calls already used here, so nothing new is imported. The comments that describe windows and snaps become false and need mending: the header of the AIPhase 1 block, the chain comment, the grab swish comment and the note on the bite window.

A test should drive a spider built the way the enemy tests already build one, with attackPhase forced to 5 and attackTimer at 50, and a fixed deltaTime of 1/15. It should assert that the player is hurt exactly once before AIPhase returns to 0. A second case at 1/30 should record attackTimer after every Update through an Attack1L strike and check it passes 33, 27 and 19 on the same frames as before, with effectAudio started exactly once. A third should step across 6 with a variable deltaTime and confirm at most one roll.

@@ -396,8 +396,9 @@
 			}
 		}
 		// Each attack starts with attackTimer at 50 and counts down by 1 per frame. The swish
-		// sounds once between 36 and 34, the legs are armed from below 28, and the attack ends
-		// below 0.
+		// sounds once, on the step that takes the timer below 36, the legs are armed from below
+		// 28, and the attack ends below 0. One-off events compare against the timer from before
+		// the step, so a long frame cannot jump past them.
 		if (this.AIPhase == 1) {
 			if (this.attackPhase == 0) {
 				this.moveDir.x = 0;
@@ -410,15 +411,9 @@
 					this.targetPos.y = transform.position.y;
 					transform.LookAt(this.targetPos);
 				}
-				if (this.attackTimer < 36 && this.attackTimer > 36 - 2f) {
-					// Snapping to 34 pushes the timer out of the (34, 36) window, so the swish
-					// plays only once.
-					this.attackTimer = 34f;
-					this.effectAudio.volume = 0.3f * this.sizeMod;
-					this.effectAudio.clip = this.sfx_swish2;
-					this.effectAudio.pitch = 1f;
-					this.effectAudio.Play();
-				}
+				// Nothing below changes the timer before its step, so this is the value the step
+				// starts from.
+				float timerBefore = this.attackTimer;
 				
 				if (this.attackTimer < 36 - 8f) {
 					this.legs.tag = "weapon";
@@ -439,9 +434,18 @@
 				this.charController.Move(transform.TransformDirection(this.moveDir) * this.moveSpeed * Time.deltaTime * 30);
 
 				this.attackTimer -= 1 * Time.deltaTime * 30;
-				// The (4, 6) window spans about two frames at 30 fps. Each has a 1-in-6 chance to
-				// restart Attack1L from 50, chaining strikes.
-				if (this.attackTimer < 6 && this.attackTimer > 6f - 2f) {
+				if (timerBefore >= 36 && this.attackTimer < 36) {
+					// Capping at 34 trims one unit from the wind-up at 30 fps; Min never raises a
+					// timer that a long frame has already taken below 34.
+					this.attackTimer = Mathf.Min(this.attackTimer, 34f);
+					this.effectAudio.volume = 0.3f * this.sizeMod;
+					this.effectAudio.clip = this.sfx_swish2;
+					this.effectAudio.pitch = 1f;
+					this.effectAudio.Play();
+				}
+				// Passing below 6 gives a single 1-in-6 chance to restart Attack1L from 50,
+				// chaining strikes.
+				if (timerBefore >= 6 && this.attackTimer < 6) {
 					if (Mathf.Floor(Random.Range(0, 6)) == 0) {
 						this.AIPhase = 1;
 						this.attackPhase = 0;
@@ -466,33 +470,34 @@
 					this.targetPos.y = transform.position.y;
 					transform.LookAt(this.targetPos);
 				}
-				if (this.attackTimer < 36 && this.attackTimer > 36 - 2f) {
-					this.attackTimer = 34f;
+				float timerBefore = this.attackTimer;
+				
+				if (this.attackTimer < 36 - 8f) {
+					this.legs.tag = "weapon";
+					this.legs2.tag = "weapon";
+				}
+				if (this.attackTimer < 20) {
+					this.legs.tag = "Untagged";
+					this.legs2.tag = "Untagged";
+				}
+				
+				if (!this.charController.isGrounded) {
+					this.moveDir.y -= 0.05f;
+				} else {
+					this.moveDir.y = 0f;
+				}
+				this.charController.Move(transform.TransformDirection(this.moveDir) * this.moveSpeed * Time.deltaTime * 30);
+
+				this.attackTimer -= 1 * Time.deltaTime * 30;
+				if (timerBefore >= 36 && this.attackTimer < 36) {
+					this.attackTimer = Mathf.Min(this.attackTimer, 34f);
 					this.effectAudio.volume = 0.3f * this.sizeMod;
 					this.effectAudio.clip = this.sfx_swish2;
 					this.effectAudio.pitch = 1f;
 					this.effectAudio.Play();
 				}
-				
-				if (this.attackTimer < 36 - 8f) {
-					this.legs.tag = "weapon";
-					this.legs2.tag = "weapon";
-				}
-				if (this.attackTimer < 20) {
-					this.legs.tag = "Untagged";
-					this.legs2.tag = "Untagged";
-				}
-				
-				if (!this.charController.isGrounded) {
-					this.moveDir.y -= 0.05f;
-				} else {
-					this.moveDir.y = 0f;
-				}
-				this.charController.Move(transform.TransformDirection(this.moveDir) * this.moveSpeed * Time.deltaTime * 30);
-
-				this.attackTimer -= 1 * Time.deltaTime * 30;
 				// Attack1R chains into Attack2 rather than repeating itself.
-				if (this.attackTimer < 6 && this.attackTimer > 6f - 2f) {
+				if (timerBefore >= 6 && this.attackTimer < 6) {
 					if (Mathf.Floor(Random.Range(0, 6)) == 0) {
 						this.AIPhase = 1;
 						this.attackPhase = 2;
@@ -517,13 +522,7 @@
 					this.targetPos.y = transform.position.y;
 					transform.LookAt(this.targetPos);
 				}
-				if (this.attackTimer < 36 && this.attackTimer > 36 - 2f) {
-					this.attackTimer = 34f;
-					this.effectAudio.volume = 0.3f * this.sizeMod;
-					this.effectAudio.clip = this.sfx_swish2;
-					this.effectAudio.pitch = 0.8f;
-					this.effectAudio.Play();
-				}
+				float timerBefore = this.attackTimer;
 				
 				if (this.attackTimer < 36 - 8f) {
 					this.legs.tag = "weapon";
@@ -546,6 +545,13 @@
 					this.AIPhase = 0;
 					this.attackPhase = 0;
 					this.attackTimer = 10f;
+				}
+				if (timerBefore >= 36 && this.attackTimer < 36) {
+					this.attackTimer = Mathf.Min(this.attackTimer, 34f);
+					this.effectAudio.volume = 0.3f * this.sizeMod;
+					this.effectAudio.clip = this.sfx_swish2;
+					this.effectAudio.pitch = 0.8f;
+					this.effectAudio.Play();
 				}
 			}
 			if (this.attackPhase == 3) {
@@ -582,14 +588,8 @@
 					transform.LookAt(this.targetPos);
 				}
 
-				if (this.attackTimer < 36 - 1 && this.attackTimer > 36 - 3f) {
-					// The snap to 33 leaves the (33, 35) window so this swish plays once.
-					this.attackTimer = 33f;
-					this.effectAudio.volume = 0.1f * this.sizeMod;
-					this.effectAudio.clip = this.sfx_swish2;
-					this.effectAudio.pitch = 0.5f;
-					this.effectAudio.Play();
-				}
+				// The swish is checked after the step, against this value.
+				float timerBefore = this.attackTimer;
 
 				if (this.attackTimer < 36 - 8f) {
 					// The grab object is armed from below 28 and disarmed below 12; GotPlayer
@@ -613,18 +613,27 @@
 					this.attackPhase = 0;
 					this.attackTimer = 10f;						
 				}
+				if (timerBefore >= 36 - 1 && this.attackTimer < 36 - 1) {
+					// Capping at 33 trims one unit from the wait before the lunge at 30 fps.
+					this.attackTimer = Mathf.Min(this.attackTimer, 33f);
+					this.effectAudio.volume = 0.1f * this.sizeMod;
+					this.effectAudio.clip = this.sfx_swish2;
+					this.effectAudio.pitch = 0.5f;
+					this.effectAudio.Play();
+				}
 			}
 			// There is no Move call in this phase, so the spider stays where GotPlayer placed it.
-			// From 50 it takes about 26 frames to reach the (22, 24) window, where the bite fires
-			// once because of the snap to 22.
+			// From 50 the timer passes below 24 after about 26 frames, and the bite fires on that
+			// step only, even when a long frame carries the timer past 22 at once.
 			if (this.attackPhase == 5) {
 				this.moveDir.x = 0;
 				this.moveDir.z = 0;
 				this.moveSpeed = 0.02f;
 
+				float timerBefore = this.attackTimer;
 				this.attackTimer -= 1 * Time.deltaTime * 30;
-				if (this.attackTimer < 24 && this.attackTimer > 24 - 2f) {
-					this.attackTimer = 22f;
+				if (timerBefore >= 24 && this.attackTimer < 24) {
+					this.attackTimer = Mathf.Min(this.attackTimer, 22f);
 
 					GameObject tempHit = (GameObject) Instantiate(this.enemyHit1Prefab, this.playerChar.transform.position + new Vector3(0, -0.1f, 0), transform.rotation);	
 					tempHit.transform.parent = this.playerChar.transform;
